The folder picker always opens with the shell's generic caption and button text, or with a blank description in the classic fallback, so the user gets no hint of what the folder is for. Callers who ask for, say, a download location cannot tell the user so. Callers should be able to supply a title, and a label for the confirm button, that the dialog shows. The texts are optional, and any existing call must behave exactly as it does today. Where the classic fallback dialog cannot show a text, it should degrade quietly and not fail.

Today the public entry point takes only an initial directory and an optional report sink. It resolves the owner window from GetActiveWindow and hands everything to the private overload. That overload first tries the COM FileOpenDialog in folder-picking mode. If anything in that path throws, it logs and falls back to a WinForms FolderBrowserDialog rooted at the desktop. Neither path sets any text. The shell dialog keeps whatever caption and OK label it has by default. The classic dialog's Description stays empty, so the area above its tree shows nothing.

That is a real gap for a dialog whose whole job is to ask the user for one specific folder. The IFileDialog interface already declares SetTitle and SetOkButtonLabel in their vtable slots, and both take an LPWStr. The interface is there to be used, and nothing in the flow calls either method. The classic dialog has a Description property, which is the nearest equivalent of a caption that it offers.

The existing public signature has to keep working unchanged, since the options dialog calls ShowFolderSelectDialog with the directory and the report. So I keep the two-argument method and have it forward to a new public overload that takes two extra strings, title and okButtonLabel, passing null for both. The owner resolution moves into the new overload together with its comment. Both public entry points then share one path, and the old one does exactly what it does now.

I prefer an explicit overload over optional parameters on the existing method. Optional parameters would change the compiled signature of a method other code already binds to. An overload leaves that signature alone and still reads naturally at the new call sites. The private worker gains the same two parameters. It has five parameters, and the public overloads have two and four, but the first parameter types differ (IntPtr against String), so resolution stays unambiguous. Passing null literals in the forwarding call is fine, because only one public three-string overload exists.

In the shell path I call SetTitle and SetOkButtonLabel right after SetOptions and before the initial folder is resolved. Each call is guarded by String.IsNullOrEmpty, so a null or empty text leaves the shell's own default in place rather than blanking the caption or the button. Both methods are declared without PreserveSig. A failing HRESULT therefore throws, lands in the existing catch, is logged, and leads to the classic dialog. That is the same recovery every other failure in that block gets, which fits the comment about running the same code for all exceptions.

In the fallback, the title goes into FolderBrowserDialog.Description, again only when it is non-empty. WinForms offers no way to relabel the classic dialog's OK button, so okButtonLabel is simply not used there. I say so in the parameter documentation, so that a caller does not expect it. Throwing or logging about it would be worse: the fallback exists to keep the user able to pick a folder at all.

Take as an example a call with "C:\Updates" (existing), report, "Select the download folder" and "Use folder". Today no such call exists. The nearest call, with directory and report, shows the shell dialog at C:\Updates with default texts. With the new overload the same dialog opens at C:\Updates with the given caption and the confirm button reading "Use folder". If the shell path fails, the classic dialog opens with SelectedPath set to C:\Updates, "Select the download folder" shown above the tree, and its normal OK button.

A second example is the unchanged two-argument call with a directory that does not exist. It still resets initialDirectory to String.Empty. It now forwards nulls, so both guards skip, no text is set, and the result is the same as today: an empty string on cancel, the file system path on OK.

Edge cases are few. A whitespace-only title passes IsNullOrEmpty and is applied as is. I leave that alone, because trimming or rejecting caller text is not this method's business and the shell renders it harmlessly. Very long titles are the shell's concern as well. Cancel handling does not change, because the texts are set before Show and do not touch its HRESULT check. The COM objects are still released in the finally block as before, and nothing new needs releasing, since the strings are marshalled and freed by the runtime.

The documentation needs attention in three places. The new public overload needs its own summary and param tags, including report, which the original entry point never documented. The private worker's doc gains title and okButtonLabel entries. The comment above the fallback's configuration mentions only the root and the preselected path, so I extend it to say that the description is set when a title was given.

Nothing else in the file has to move. The enums, the interface declarations and the native methods stay as they are, and since I only call existing vtable members, the warning about vtable order is not affected. The only caller keeps compiling against the two-argument method and keeps getting the same string back.

A test worth having is hard to automate for a modal dialog. I would at least check by hand that the two-argument call shows the same default texts as today, and that the four-argument call shows both texts in the shell dialog. I would also force the fallback, for instance by making SetFolder's path fail in a debug build, and confirm that the description appears and no exception escapes. A unit test can still pin down overload resolution: the two-argument call must compile and must reach the worker with null texts.

@@ -27,13 +27,40 @@
         /// </returns>
         public static String ShowFolderSelectDialog(String initialDirectory, IReport report)
         {
+            // Without caller texts both dialogs keep their default caption and button labels.
+            return ShowFolderSelectDialog(initialDirectory, report, null, null);
+        }
+
+        /// <summary>
+        /// Shows the Vista-style Folder Selection Dialog with caller-supplied texts.
+        /// </summary>
+        /// <param name="initialDirectory">
+        /// The initial directory.
+        /// </param>
+        /// <param name="report">
+        /// The report that receives errors from the Vista-style dialog; may be null.
+        /// </param>
+        /// <param name="title">
+        /// The text telling the user what the folder is for. It becomes the caption of the
+        /// Vista-style dialog and the description above the tree of the standard dialog. A null
+        /// or empty title keeps the default texts.
+        /// </param>
+        /// <param name="okButtonLabel">
+        /// The label of the confirm button of the Vista-style dialog. The standard dialog cannot
+        /// relabel its button and ignores it. A null or empty label keeps the default text.
+        /// </param>
+        /// <returns>
+        /// The selected file path; otherwise, <see cref="String.Empty"/>.
+        /// </returns>
+        public static String ShowFolderSelectDialog(String initialDirectory, IReport report, String title, String okButtonLabel)
+        {
             // Owner is the calling thread's active window, so the dialog is modal to it; with no
             // active window, or where user32 is missing (Mono), the handle is zero and the dialog
             // has no owner.
             IntPtr owner;
             try { owner = SafeNativeMethods.GetActiveWindow(); }
             catch (TypeLoadException) { owner = IntPtr.Zero; }
-            return ShowFolderSelectDialog(owner, initialDirectory, report);
+            return ShowFolderSelectDialog(owner, initialDirectory, report, title, okButtonLabel);
         }
 
         // We are using the most general exception handling that catches all possible exceptions because in case of an exception
@@ -46,12 +73,19 @@
         /// </param>
         /// <param name="initialDirectory">
         /// The initial directory.
+        /// </param>
+        /// <param name="title">
+        /// The caption of the Vista-style dialog and the description of the standard dialog; null
+        /// or empty keeps the defaults.
+        /// </param>
+        /// <param name="okButtonLabel">
+        /// The confirm button label of the Vista-style dialog; null or empty keeps the default.
         /// </param>
         /// <returns>
         /// The selected file path; otherwise, <see cref="String.Empty"/>.
         /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The recovery path is the same for all exception types")]
-        private static String ShowFolderSelectDialog(IntPtr hwnd, String initialDirectory, IReport report)
+        private static String ShowFolderSelectDialog(IntPtr hwnd, String initialDirectory, IReport report, String title, String okButtonLabel)
         {
             // A null or nonexistent folder is dropped, so both dialogs open at their default
             // location.
@@ -72,6 +106,18 @@
                     // FORCEFILESYSTEM keeps results to file system items, which GetDisplayName
                     // with SIGDN_FILESYSPATH needs.
                     dialog.SetOptions(FileOpenDialogOptions.FOS_PICKFOLDERS | FileOpenDialogOptions.FOS_FORCEFILESYSTEM);
+
+                    // Caller texts replace the shell defaults only when given; a failure here throws
+                    // into the catch like any other and shows the standard dialog.
+                    if (!String.IsNullOrEmpty(title))
+                    {
+                        dialog.SetTitle(title);
+                    }
+
+                    if (!String.IsNullOrEmpty(okButtonLabel))
+                    {
+                        dialog.SetOkButtonLabel(okButtonLabel);
+                    }
 
                     if (!String.IsNullOrEmpty(initialDirectory))
                     {
@@ -148,11 +194,17 @@
             using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
             {
                 // Rooting at the desktop lets the user browse to any folder; the preselected path
-                // is set only when it survived the existence check.
+                // is set only when it survived the existence check, and the title, when given, is
+                // shown as the description. The button label cannot be changed here.
                 folderBrowserDialog.RootFolder = Environment.SpecialFolder.Desktop;
                 if (!String.IsNullOrEmpty(initialDirectory))
                 {
                     folderBrowserDialog.SelectedPath = initialDirectory;
+                }
+
+                if (!String.IsNullOrEmpty(title))
+                {
+                    folderBrowserDialog.Description = title;
                 }
 
                 // Empty string on cancel, the same as the shell dialog path.
